The Near and Far focus buttons always move the focus by a single step, so crossing a wide focus range with them means a long press or many clicks. Holding Shift while using either button should move the focus five steps at a time, so users can get close quickly and then fine-tune. Without Shift, both buttons must behave exactly as they do now.

NearFocusRepeatButton_Click adds focusSlider.SmallChange to the slider value and FarFocusRepeatButton_Click subtracts it. That is the only distance either button knows. Since SmallChange is the fine step, the buttons suit the last bit of adjustment and are tedious for anything longer. With a step of 5 and a value of 40, going to 240 takes forty increments. The slider itself can be dragged, but then the user gives up the button and the precision that comes with it.

I want a coarse movement on the same two buttons, chosen by a modifier key. Shift for a bigger step is a familiar convention, and it needs no new controls on the page. Raising SmallChange itself is not an option, because the fine step would be lost. I also considered moving by the slider's LargeChange, but nothing in these handlers shows that it is kept in proportion to SmallChange, so it could turn out no bigger than the fine step. A fixed multiple of SmallChange always scales with whatever step is in force. Five is a moderate choice: clearly faster, yet not a leap across the range.

Both handlers need the same decision, so it belongs in one private helper that returns the distance, leaving each handler to apply its own sign. The helper reads Keyboard.Modifiers, which means importing System.Windows.Input. I test the Shift bit instead of comparing the whole value, so Shift together with Ctrl still counts. The names suggest repeat buttons, and because the key is read on every click, pressing or releasing Shift during a long press takes effect from the next repeat.

With a step of 5 and a value of 40, Near gives 45 today whether or not Shift is down. Afterwards it still gives 45 without Shift and gives 65 with it, while Far with Shift gives 15. Near the end of the range the larger step can overshoot: with a maximum of 250 and a value of 240, Shift and Near asks for 265. The WPF slider coerces its value into the range between Minimum and Maximum, so it lands on 250 and I need no bounds check of my own. Each movement is still one assignment to the slider value, so it goes through ManualFocusSlider_ValueChanged as before.

The summary above the handlers speaks of one SmallChange step, so it has to mention the Shift case. The handlers are public, and the main window holds this page in its focusSelection field; if it calls them from a keyboard shortcut that involves Shift, that shortcut would take the larger step too, which still has to be checked. Tests should pin the plain step in both directions, the fivefold step with Shift, and the stop at each end of the range.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.dormetro.windows.Visualizer
 {
@@ -123,17 +124,36 @@
         }
 
         /// <summary>
-        /// Near raises the slider value by one SmallChange step, and Far lowers it; each change
-        /// then flows through ManualFocusSlider_ValueChanged.
+        /// Near raises the slider value by one SmallChange step, or by a coarse step while Shift is
+        /// held, and Far lowers it likewise; each change then flows through
+        /// ManualFocusSlider_ValueChanged.
         /// </summary>
         public void NearFocusRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            focusSlider.Value += focusSlider.SmallChange;
+            focusSlider.Value += getButtonStep();
         }
 
         public void FarFocusRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            focusSlider.Value -= focusSlider.SmallChange;
+            focusSlider.Value -= getButtonStep();
+        }
+
+        /// <summary>
+        /// Number of SmallChange steps that Near and Far take at once while Shift is held.
+        /// </summary>
+        private const int coarseStepCount = 5;
+
+        /// <summary>
+        /// Read on every click, so pressing or releasing Shift while a button repeats takes effect
+        /// from the next repeat. A step past either end is coerced to the range by the slider.
+        /// </summary>
+        private double getButtonStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return focusSlider.SmallChange * coarseStepCount;
+            }
+            return focusSlider.SmallChange;
         }
 
         public void setEnable_AFSAFC(bool isEnable)
